The categories that the drawers and the topics screen leave out are fixed in the app to "uncategorized" alone. A school that has other housekeeping categories, such as a staff-only or archive category, cannot hide them without a new build. A test also has no way to check that hiding works for more than one name.

Like the server address, the extra names should come from an environment variable: a list separated by commas or semicolons. Names should be matched without regard to case or surrounding spaces. When the variable is unset, the app should behave exactly as it does today.

Today GetListHidecategoryItems builds and returns a new list holding the single string "uncategorized". Its summary says these are the lower-case names of the categories the drawers and the topics screen leave out. The about screen takes this list into its hideCategoryItems field, and the topics screen probably filters the category list it downloads from the school's category endpoint against the same list. So the set of hidden categories is a literal in this class, and the only way to change it is to change the code.

The rest of the settings already show how the app expects to be configured from outside. ServerAddress is a public static field initialised from the SOLRANOR_SERVER environment variable, with a fallback when it is unset. The header comment says this is so a test can point the app at its own port. The device stub reads SH101Settings.ServerAddress directly to start its server. Hidden categories are the obvious next thing a school or a test wants to set the same way. Which categories a WordPress-style school site carries beyond "uncategorized" differs from school to school.

I want the new option to follow the ServerAddress pattern closely. That means a public static string field, HiddenCategories, initialised from a SOLRANOR_HIDDEN_CATEGORIES environment variable. Because it is a field and not a value read once into a private list, a test in the same process can also assign it directly, just as it could reassign ServerAddress. GetListHidecategoryItems reads the field on every call. A change made before a screen asks for the list is seen by that screen.

The option extends the default and does not replace it. "uncategorized" stays first in the list, and the configured names follow in the order given. I considered letting the variable replace the whole list, so that someone could un-hide "uncategorized". That changes what the list means depending on whether the variable is set, and it makes an empty or mistyped value silently show a category that is hidden today. Extending is the safer reading of "hide these too". When the variable is unset, empty or only blank, the method returns exactly what it returns now: a fresh list with the one entry "uncategorized".

Parsing goes into a private static helper, SplitCategoryNames. It splits at commas and at semicolons, because both are common list separators in environment variables and neither is likely inside a category name. It uses StringSplitOptions.RemoveEmptyEntries, trims each part, drops parts that are empty after trimming, and lower-cases the rest with ToLowerInvariant. Lower-casing matters because the summary promises lower-case names, and callers probably compare against a lower-cased category name. A mixed-case entry in the variable would otherwise never match. I use the invariant form so that a device in a Turkish locale does not turn an "I" into a dotless i and miss a match. I place the helper at the end of the class, after the nested web client classes, so the public members keep their order at the top.

Duplicates are skipped as names are appended. Someone might write "Uncategorized" into the variable, or list the same name twice with different case, and a caller that shows the hidden list or counts it should not see repeats. The check is a plain Contains on the list being built. These lists are a handful of names long, so no set is needed, and a List keeps the return type callers already use.

I also add an IsHiddenCategory method that takes a category name, trims it, lower-cases it the same invariant way and looks it up in the list. Null or blank names give false. Today every caller has to lower-case the name itself before calling Contains on the list. With configured names of any case now in play, one place that applies the same normalisation on both sides is worth having. Existing callers keep working unchanged, because GetListHidecategoryItems keeps its name, its return type and its default contents.

Here is an example. With SOLRANOR_HIDDEN_CATEGORIES unset, the current lines return ["uncategorized"], and the new lines return ["uncategorized"] too. With the variable set to " Sports ;News,,sports", the current lines still return ["uncategorized"] and ignore the variable. The new lines split it into " Sports ", "News" and "sports", dropping the empty entry between the two commas. They trim and lower-case these to "sports", "news" and "sports", then skip the second "sports", giving ["uncategorized", "sports", "news"]. IsHiddenCategory("  NEWS") then gives true, IsHiddenCategory("Events") gives false, and IsHiddenCategory(null) gives false.

The edge cases are a value made only of separators or spaces, such as ";, ;". It splits into nothing usable and leaves just the default. A value with a name that has inner spaces, such as "Staff Only", keeps the inner space and becomes "staff only". That is what the category name lower-cased would be, so it still matches. The variable is read once when the class is initialised, as ServerAddress is. Changing the environment later in the process has no effect unless the field itself is assigned.

Two comments have to change so they stay true. The header comment lists what the settings hold and explains the environment variable for the server, so it gains a sentence about the hidden categories and their variable. The summary of GetListHidecategoryItems now describes where the extra names come from, their order, and that each appears once. The new field gets its own summary saying which variable feeds it, which separators it accepts, and that null or empty hides nothing more.

Nothing else in the class depends on the hidden list. The addresses, isCheck, the image download and the web clients stay as they are, and no request sent to the server changes. The category list is only filtered on the phone, so there is no protocol or stored format to worry about.

A test should pin down several things. With HiddenCategories null or blank, the list is exactly ["uncategorized"]. Mixed case, surrounding spaces, both separators and empty entries normalise as in the example above. A configured "Uncategorized" or a repeated name does not produce a duplicate. IsHiddenCategory matches regardless of case and surrounding spaces and returns false for null. Because the field is static, each test should restore HiddenCategories afterwards, the same care a test that changes ServerAddress already needs.

@@ -3,7 +3,9 @@
  * reader at DomainLink and the path of a school site's category list, together with the app's
  * identity and sharing text. Every address is built from one setting, ServerAddress, which points
  * at this machine (the SOLRANOR_SERVER environment variable, else 127.0.0.1:5080), so a test can
- * point the app at its own port. The files read each member through an instance.
+ * point the app at its own port. The files read each member through an instance. The categories
+ * the drawers and the topics screen leave out are "uncategorized" plus any names listed in the
+ * SOLRANOR_HIDDEN_CATEGORIES environment variable, so a school or a test can hide more of them.
  */
 namespace SOLRANOR
 {
@@ -20,6 +22,13 @@
         /// </summary>
         public static string ServerAddress = Environment.GetEnvironmentVariable("SOLRANOR_SERVER") ?? "http://127.0.0.1:5080/";
 
+        /// <summary>
+        /// Further categories to leave out, besides "uncategorized": names separated by commas or
+        /// semicolons, taken from the SOLRANOR_HIDDEN_CATEGORIES environment variable, so a school
+        /// or a test can hide its own categories without a new build. Null or empty hides none more.
+        /// </summary>
+        public static string HiddenCategories = Environment.GetEnvironmentVariable("SOLRANOR_HIDDEN_CATEGORIES");
+
         public string AppId { get { return "1"; } }
         public string AppType { get { return "1"; } }
 
@@ -60,11 +69,37 @@
         public string SchoolCategaryUrl { get { return "/wp-json/wp/v2/categories"; } }
 
         /// <summary>
-        /// Lower-case names of the categories the drawers and the topics screen leave out.
+        /// Lower-case names of the categories the drawers and the topics screen leave out:
+        /// "uncategorized" first, then each name of HiddenCategories, trimmed and lower-cased,
+        /// once each and in the order given.
         /// </summary>
         public List<string> GetListHidecategoryItems()
         {
-            return new List<string> { "uncategorized" };
+            List<string> items = new List<string> { "uncategorized" };
+
+            foreach (string name in SplitCategoryNames(HiddenCategories))
+            {
+                if (!items.Contains(name))
+                {
+                    items.Add(name);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when a category of this name is one the drawers and the topics screen leave out;
+        /// the name is compared trimmed and without regard to case.
+        /// </summary>
+        public bool IsHiddenCategory(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return false;
+            }
+
+            return GetListHidecategoryItems().Contains(categoryName.Trim().ToLowerInvariant());
         }
 
         /// <summary>
@@ -138,5 +173,29 @@
                 Timeout = 15000;
             }
         }
+
+        /// <summary>
+        /// Splits a list of category names at commas and semicolons, trims each name, lower-cases it
+        /// and drops the empty ones.
+        /// </summary>
+        private static List<string> SplitCategoryNames(string names)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return result;
+            }
+
+            foreach (string part in names.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
     }
 }
